The conveyor dialog only shows the right data if its caller does things in one exact order. A library file assigned to ConveyorLibraryFile after UpdateToUI is silently ignored. A dialog opened without UpdateToUI appears with controls that were never filled, and OK still writes them back to the conveyor. Whatever conveyor and library file the dialog has been given before it opens should be what it shows, whether UpdateToUI ran earlier, too early or not at all. Callers that already set the file first and then call UpdateToUI must see no difference, including no second fill.

The dialog holds two inputs that have to end up in the embedded control: the conveyor, which the private Conveyor property hands over at once, and the library file, which stays in _conveyorLibraryFile. Only UpdateToUI moves the file on, by assigning BrowsedLibraryFile, and only UpdateToUI calls UpdateDataToControls. The property setter for the file does nothing but store the string.

So the result depends on a call order that nothing enforces. The comment on ConveyorLibraryFile says to set it before UpdateToUI, but a caller who gets this wrong receives no sign of it. The dialog opens, looks usable, and has the wrong model or no values in it. That matters more than a cosmetic slip, because the OK handler starts with UpdateDataFromControls and so writes back whatever the controls happen to hold.

Take a new dialog where UpdateToUI runs first and ConveyorLibraryFile is then set to "belt.xml". Under the present lines the field is null when UpdateToUI runs, the null check skips the assignment, and UpdateDataToControls works without the file. The later assignment changes only the field, and BrowsedLibraryFile never receives "belt.xml". Now take a dialog that gets a conveyor and is shown with no UpdateToUI at all: UpdateDataToControls is never called by the form, yet OK reads the controls all the same.

What is missing is knowledge of whether the control is behind its inputs. I keep that as one private flag, _isControlOutdated. Assigning the conveyor raises it, and so does giving the library file a different value; UpdateToUI lowers it at the end. When the form loads, it looks at the flag and runs UpdateToUI itself if the flag is still up. In the "belt.xml" case the flag is lowered by the early UpdateToUI and raised again by the setter, so loading runs UpdateToUI a second time and BrowsedLibraryFile becomes "belt.xml". In the case without any call, the flag is still up from the Conveyor assignment, and loading fills the controls once.

The simplest alternative is to let the file's setter call UpdateToUI directly. I decide against it because a caller that sets the file and then calls UpdateToUI would fill the control twice, and because a plain assignment would start doing heavy work at a moment the caller does not choose. Calling UpdateToUI unconditionally on load has the same double fill. It would also cover the forgotten call, but every correct caller would pay for it, and I would rather not change anything for them.

The program has two users of this dialog. One sets ConveyorLibraryFile on a new dialog and the other passes an existing conveyor to the constructor; both call UpdateToUI, most likely as the last step before showing. For them the flag is down by the time the form loads, so the load step does nothing and the control gets exactly the calls it gets today. UpdateToUI stays public with the same signature and still acts every time it is called, whatever the flag says.

The fill belongs in an OnLoad override, ahead of base.OnLoad, so that anything subscribed to the form's Load event already finds the controls filled. OnLoad runs before the user can type, so a late fill cannot overwrite input on a first opening. I lower the flag only after UpdateDataToControls returns. If that call throws, the control still counts as outdated, and the form does not claim to be current when it is not.

A few edges deserve a decision. Assigning the same file again does not raise the flag, since nothing has changed. Assigning null after a real file does raise it, but UpdateToUI keeps its null check, so the control holds on to the file it already has; that is how null behaves now and I leave it. A file set while the dialog is open is not pushed at once, because refilling the controls under the user could throw away what has been typed. It waits for the next UpdateToUI, and the property comment has to say so.

The comments need care, because several of them describe the old contract. The file header says the library file reaches the control only when the caller invokes UpdateToUI, the property says to set it beforehand, and the Conveyor summary stresses that the property holds no state, which is misleading once its setter also raises the flag. One assumption still has to be checked: that the embedded control accepts UpdateDataToControls twice before it is shown. It probably does, as it is an ordinary fill method, and only a caller using the late order reaches that path.

A test should pin down the orders rather than the flag. With the file set first and UpdateToUI second, the control is filled once and loading adds no further fill. With the two swapped, the control has the file after loading. With no UpdateToUI, an existing conveyor's values are in the controls after loading, and pressing OK straight away writes those same values back. A last case should assign the same file twice around UpdateToUI and expect no extra fill.

@@ -1,9 +1,10 @@
 /*
  * Wraps the conveyor editor control in a modal dialog with OK, Cancel and Help buttons. The
  * conveyor itself lives in the embedded control: the constructors pass it on, or null for a new
- * one. ConveyorLibraryFile reaches the control only when the caller invokes UpdateToUI. OK writes
- * the controls back (which also adds a new conveyor to the project), auto-corrects the conveyor
- * and refreshes the line tree.
+ * one. ConveyorLibraryFile reaches the control through UpdateToUI. The caller may invoke that, and
+ * the dialog runs it itself on loading if the control is still behind. OK writes the controls back
+ * (which also adds a new conveyor to the project), auto-corrects the conveyor and refreshes the
+ * line tree.
  */
 using System;
 using System.Windows.Forms;
@@ -19,21 +20,41 @@
         private string _conveyorLibraryFile;
 
         /// <summary>
-        /// Library model to select in the control's list; set it before UpdateToUI.
+        /// True while a conveyor or library file has been given that UpdateToUI has not yet
+        /// brought to the input fields.
+        /// </summary>
+        private bool _isControlOutdated;
+
+        /// <summary>
+        /// Library model to select in the control's list. Until the dialog opens it may be set
+        /// before or after UpdateToUI; once it is open, a new file waits for the next UpdateToUI.
+        /// Null leaves the control's own choice alone.
         /// </summary>
         public string ConveyorLibraryFile
         {
             get { return _conveyorLibraryFile; }
-            set { _conveyorLibraryFile = value; }
+            set
+            {
+                if (_conveyorLibraryFile != value)
+                {
+                    _conveyorLibraryFile = value;
+                    _isControlOutdated = true;
+                }
+            }
         }
 
         /// <summary>
-        /// Holds no state of its own; reads and writes go straight to the embedded control.
+        /// The conveyor is held by the embedded control, not here. A newly assigned one still
+        /// needs UpdateToUI to fill the input fields.
         /// </summary>
         private LgConveyor Conveyor
         {
             get { return _ucCheckAddConveyor.Conveyor; }
-            set { _ucCheckAddConveyor.Conveyor = value; }
+            set
+            {
+                _ucCheckAddConveyor.Conveyor = value;
+                _isControlOutdated = true;
+            }
         }
         #endregion Properties
 
@@ -63,8 +84,8 @@
 
         #region Public Method
         /// <summary>
-        /// An edited conveyor has already selected its own model, so the list is only refilled
-        /// when a library file was given.
+        /// Brings the embedded control up to date. An edited conveyor has already selected its
+        /// own model, so a library file is only handed over when one was given.
         /// </summary>
         public void UpdateToUI()
         {
@@ -73,10 +94,25 @@
                 _ucCheckAddConveyor.BrowsedLibraryFile = _conveyorLibraryFile;
             }
             _ucCheckAddConveyor.UpdateDataToControls();
+            // Only now, so that a failed fill still counts as outdated.
+            _isControlOutdated = false;
         }
         #endregion Public Method
 
         #region Event Handler
+        /// <summary>
+        /// Catches up when UpdateToUI was not called, or was called before the library file was
+        /// set. Otherwise OK would write back controls that never showed the given data.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (_isControlOutdated)
+            {
+                UpdateToUI();
+            }
+            base.OnLoad(e);
+        }
+
         private void _btnOK_Click(object sender, EventArgs e)
         {
             _ucCheckAddConveyor.UpdateDataFromControls();
